GetNextHole only finds a following hole when the master data is numbered without gaps. If a course has holes 9 and 11 but no 10, the hole after 9 is reported as hole 1 of the next course, and 11 is skipped. If the next course code is unused, has no holes in the current category or does not start at hole 1, the result is null even though later holes exist. Progression should continue to the closest following hole of the same category, with null only when none remains. Results for gap-free data must stay as they are.

GetNextHole answers which hole follows a given one, but it does so by guessing exact keys. It asks GetHole for the current course, the current category and hole_num+1, and if that gives nothing it asks for master_course_code + 1, the same category and hole 1. Each guess is a single point in the numbering. If the row at that point is absent, the method does not look any further along, so a gap in the data is treated the same as the end of a course or the end of the game.

The two guesses fail differently. A missing number inside a course is the quieter failure, because the method still returns a hole, just the wrong one. Take course 2 with holes 9 and 11 in one category, and course 3 with hole 1 in the same category. Asked about hole 9, the present lines look for (2, category, 10), find nothing, and return course 3, hole 1. Hole 11 is never offered. With the new lines, hole 11 is the lowest number above 9 in course 2, so it is returned.

The second failure ends progression early. Suppose the current hole is the last of its category in course 2, course 3 has no row in that category, and course 4 has hole 1 in it. Today the lookup for (3, category, 1) returns null and that null goes straight back to the caller. The same happens when code 3 is simply unused, or when course 3 begins at hole 2. Under the new lines the first case gives course 4, hole 1, and the last gives course 3, hole 2.

What the method should express is an ordering, not a pair of keys: the closest following row by course and then by hole number, within one category. I therefore replace both guesses with searches that compare rows. One finds the lowest hole number above a given one in a single course. The other finds the lowest hole of the nearest course with a higher code. GetNextHole keeps its shape, trying the first and falling back to the second only on null.

An obvious alternative is to keep calling GetHole in a loop, bumping the number until something turns up. That needs an upper bound, and nothing in this code supplies a trustworthy one for either hole numbers or course codes. Every GetHole call also scans list.Values, so a wide gap would cost one scan per missing number. A comparison over the rows needs no bound and takes one pass per search.

I also consider relaxing GetHole itself so that it returns the nearest match. That would be wrong: its comment promises a row matching all three keys or null, and other code may probably depend on that exactness to test whether a hole exists. It stays an exact lookup, and the ordering logic lives in separate non-public methods beside it. No public signature changes.

Data without gaps has to give the same answers as before. When hole_num+1 exists in the course and category, it is necessarily the lowest number above the current one, so the same hole is chosen. When the course is finished and the next code has a hole 1, that course is the nearest later one and 1 is the lowest number I accept there. Both halves of the old behaviour become special cases of the new rule.

Accepting only numbers from 1 upwards in a later course is deliberate. The present lookup asks for hole 1, so a row numbered 0 or below in the next course can never be returned today. If I simply took the minimum, such a row would suddenly win over hole 1. Rows like that are probably not meant to be played in sequence, if they exist at all, and a course holding nothing else in the category should not stop the search either. Filtering them before the comparison covers both situations.

Ties need the same care. GetHole returns the first matching row, so if two rows share course, category and number, the earlier one is the answer today. The new searches replace their candidate only on a strictly smaller number, or on a strictly smaller course code, so the first row met is kept. That relies on walking list and walking list.Values giving the same order, which is what the standard keyed collections do.

The category rule does not move. Both searches demand equality with cur_hole.category, so a hole in one category never leads into another, even when the other has a closer number. The handling of an unknown holeCode is untouched as well: the assertion on cur_hole stays where it is, and the searches still read its fields afterwards, so its comment about the lookups remains accurate.

The effect a caller notices is that null becomes rarer and that a hole after a gap is returned in place of the next course's opener. HOLE_DATA gets hold of this table through MasterDataManager, and HoleSetTable reads hole_num from a plain Get, which is not affected. What still has to be checked is whether the data keeps special courses under high codes far from the regular ones, because the last regular course would now lead into them if they share its category. I take the numbering to be the intended order, as the present step to the next code already does.

Tests should pin the gap inside a course, with 9 leading to 11 while course 3 also has a hole 1, and the skipped course, with 2 leading to 4 when 3 lacks the category. They should also cover a later course starting at 2, one containing both 0 and 1 where 1 must win, and rows loaded out of numeric order so that the comparison and not the list order decides. A contiguous set should give unchanged answers, and the last hole of the last course should still give null. The comments describing the old pair of fixed lookups have to change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Turns FieldReader rows into HOLE_DATA and answers hole lookups over the loaded rows. Every query
  * walks the whole list with no index, matching on course code, category and hole number.
- * GetNextHole chains two GetHole calls: it first tries the next number in the same course, then
- * hole 1 of the next course code. Rows whose code is 0 are dropped before any other column is
- * read.
+ * GetNextHole first takes the closest higher hole number in the same course, then the first hole
+ * of the nearest later course that has the category, so gaps in either numbering are stepped
+ * over. Rows whose code is 0 are dropped before any other column is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +55,9 @@
 	}
 	
 	/// <summary>
-	/// Example: course 2, hole 9 with no hole 10 tries (2, category, 10), then (3, category, 1). It
-	/// returns null when neither exists. The category never changes across courses.
+	/// Example: course 2, hole 9 with no hole 10 gives hole 11 if course 2 has it, else the first
+	/// hole of course 3, or of course 4 when course 3 has none in the category. It returns null
+	/// when no later hole exists. The category never changes across courses.
 	/// </summary>
 	public HOLE_DATA GetNextHole(int holeCode)
 	{
@@ -65,20 +66,66 @@
 		HOLE_DATA cur_hole = Get(holeCode);
 		// The lookups below dereference cur_hole, so holeCode must name a loaded row.
 		DebugUtil.Assert(cur_hole != null, "Could not find current hole");
-		next_hole = GetHole(cur_hole.master_course_code, cur_hole.category, cur_hole.hole_num+1);
-		// try to find in the next course
+		next_hole = FindNextHoleInCourse(cur_hole.master_course_code, cur_hole.category, cur_hole.hole_num);
+		// try to find in the nearest later course that has this category
 		if(next_hole == null)
 		{
-			next_hole = GetHole(cur_hole.master_course_code + 1, cur_hole.category, 1);
+			next_hole = FindFirstHoleAfterCourse(cur_hole.master_course_code, cur_hole.category);
 		}
 		
 		return next_hole;
+	}
+	
+	/// <summary>
+	/// Finds the row with the smallest hole_num above holeNum in the given course and category, or
+	/// null if there is none. On equal hole numbers, the first row seen stays, as in GetHole.
+	/// </summary>
+	HOLE_DATA FindNextHoleInCourse(int courseCode, HOLE_CATEGORY category, int holeNum)
+	{
+		HOLE_DATA result = null;
+		foreach (var data in list)
+		{
+			HOLE_DATA hole = data.Value;
+			if (hole.master_course_code != courseCode || hole.category != category)
+				continue;
+			if (hole.hole_num <= holeNum)
+				continue;
+			
+			if (result == null || hole.hole_num < result.hole_num)
+				result = hole;
+		}
+		return result;
 	}
 	
 	public HOLE_DATA GetHole(int courseCode, HOLE_CATEGORY category, int holeNum)
 	{
 		// Returns the first row matching all three keys, or null when none match.
 		return list.Values.Where(h => h.master_course_code == courseCode && h.category == category && h.hole_num == holeNum).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Finds the lowest numbered hole of the category in the nearest course whose code is above
+	/// courseCode, or null if there is none. Courses without the category are passed over.
+	/// </summary>
+	HOLE_DATA FindFirstHoleAfterCourse(int courseCode, HOLE_CATEGORY category)
+	{
+		HOLE_DATA result = null;
+		foreach (var data in list)
+		{
+			HOLE_DATA hole = data.Value;
+			if (hole.master_course_code <= courseCode || hole.category != category)
+				continue;
+			// Holes count from 1, so a row numbered 0 or below never opens a course.
+			if (hole.hole_num < 1)
+				continue;
+			
+			if (result == null
+				|| hole.master_course_code < result.master_course_code
+				|| (hole.master_course_code == result.master_course_code
+					&& hole.hole_num < result.hole_num))
+				result = hole;
+		}
+		return result;
 	}
 
 	/// <summary>
